A thread's flow graph treats an entry as pass-through only when its text contains "<synchronized>". The marker is fixed, so logs that flag wrapper frames differently, for example with another monitor or lock notation, cannot collapse those frames. Logs where synchronized frames should appear as real callers cannot keep them either. I want each thread's flow to accept its own set of pass-through markers, supplied at construction or changed later, with "<synchronized>" still the default. Existing callers that pass no markers must build exactly the same links as today. Markers that would match every entry must be refused.

Today `Push` peeks the top of the stack as the source, links it to the target, and then decides what to push next. If the target is pass-through, it pushes the source again. Otherwise it pushes the target. Pass-through is decided by the static `IsPassThrough`, which returns `item.Value.Contains("<synchronized>")`. That literal is the only rule, and nothing outside the class can influence it. The header comment describes the same fixed rule.

The weakness is that the collapsing mechanism is general, but the trigger is tied to one spelling. The stack trick of re-pushing the caller is a clean way to make a wrapper frame transparent while keeping `Pop` balanced. Any log format whose wrappers are marked some other way gets no benefit from it. A trace where the user wants synchronized blocks to show as their own callers has no way to turn the rule off. Both needs concern which entries are transparent in this thread's graph, so the option belongs on `FlowLinks` itself.

I will keep a per-instance list of marker strings and make `IsPassThrough` an instance method that returns true when the entry's text contains any of them. I considered a single replaceable marker string. It cannot express "no pass-through at all" without a sentinel, and it cannot cover logs that use two notations. A predicate delegate would be more general. However, the class otherwise works with plain strings and `LogEntry` values, and a list of substrings is easy to configure from whatever drives the decoder. So I am settling on a list.

For the default, I will expose the literal as a public constant, `DefaultPassThroughMarker = "<synchronized>"`, so callers that extend the default set can refer to it instead of retyping it. `Initialize` gains a third parameter. When it is null, the list gets just the default. When it is given, each element goes through the same validating add method that callers use later, so the constructor and the mutators apply one set of rules. An empty sequence is allowed on purpose, and it means no entry is pass-through.

The two existing constructors keep their signatures and call `Initialize` with null markers. `new FlowLinks("Any")` and `new FlowLinks(log[i].ID, anyFlow)` therefore behave exactly as before. A third constructor takes id, summary and the markers. There is no overload with markers but no summary, because passing null as the summary already expresses that. Adding one would only make the two-argument call ambiguous when null is passed.

For mutation, I am adding `AddPassThroughMarker`, `RemovePassThroughMarker`, `ClearPassThroughMarkers`, and a read-only `PassThroughMarkers` property that returns a copy as an array. The copy keeps callers from changing the list behind the validation. Add and remove return bool, which reports whether anything changed. Adding a duplicate is harmless but pointless, so it returns false rather than storing the marker twice.

Validation matters more than it first appears. `IndexOf` with an empty string returns 0, just as `Contains("")` returns true, so an empty marker would make every entry pass-through. Every `Push` would then re-push the root, and the whole thread would flatten into links from the root. That is never what anyone wants, so an empty marker throws `ArgumentException`. A null marker throws `ArgumentNullException`, because it would fail later inside `IndexOf` anyway, far from where it was supplied. `RemovePassThroughMarker(null)` just returns false, since `List<string>.Remove` accepts null.

The matching in the new `IsPassThrough` uses `IndexOf(marker, StringComparison.Ordinal) >= 0`. `String.Contains` is already an ordinal comparison, so for the default marker the result is identical to today's for every input. Stating the comparison explicitly keeps culture rules out of user-supplied markers. The method stays private and keeps its `ref LogEntry` parameter. The call in `Push`, `IsPassThrough(ref targetItem)`, compiles unchanged against the instance method, so `Push` itself needs no change.

I also need to check that changing markers mid-trace cannot unbalance the stack. It cannot. Whether a target is pass-through or not, `Push` pushes exactly one element, either the source again or the target, and `Pop` removes exactly one. A marker removed between a `Push` and its matching `Pop` only changes what later pushes link to, never how many levels there are. I will say this in the doc comment of the remove method, because someone might expect removal to "un-collapse" frames already on the stack, and it does not.

Only the target of a `Push` is ever tested, never the root. The root's value is "void <native>." plus the id plus ".run()", so a marker like "<native>" cannot make the root pass-through. Entry values come from the log, and the "<native>." prefix for typed native entries is added to the class name inside `AddMethod`, not to `Value`. So such a marker would only match entries whose raw text contains it.

The summary needs a moment's thought. When a thread's `Push` sees a pass-through target, the re-pushed caller becomes the source of the next call. That source is then forwarded to `_summary.SummaryLink`, either as the real caller or, when it is the thread root, as the summary's own root. The collapsing decision is therefore made by the thread's markers alone. The summary's markers are never consulted, because `SummaryLink` never tests pass-through. The decoder probably builds all threads from the same settings, so this is consistent. Still, the field and constructor comments should make clear that markers affect only this instance's `Push`.

A concrete example shows the difference. Take thread T1 with untyped entries: push "lock <synchronized>", then push "work". With the current code and with the new default, the first push links "void <native>.T1.run()" to "lock <synchronized>" and re-pushes the root. The second push links the root to "work". In the summary, both calls attach to the summary root. If T1 is instead built with markers { "<lock>" }, the first push links the root to "lock <synchronized>" and pushes that entry. The second push links "lock <synchronized>" to "work", and the summary receives the same caller pair instead of a root link. With an empty marker set the result is the same as with { "<lock>" } for this log.

A second example runs the other way. An entry "int ns::Mutex::enter(int x)", given markers { "Mutex::enter" }, becomes transparent. Calls logged inside it link to whatever called it, while the entry itself still appears once as a callee of that caller. The match is on the raw `Value`, before `AddMethod` turns "::" into ".". Markers must therefore be written the way the log writes them, which is worth a line in the doc comment of the add method.

The header comment currently says entries marked "<synchronized>" are pass-through, which stays true only for the default. I will reword it to say entries containing one of the pass-through markers are pass-through, with "<synchronized>" when the caller supplies none. The `Initialize` summary gets a sentence on what a null marker set means.

Tests should pin down several things. With the two existing constructors, the "lock <synchronized>" then "work" sequence still yields root-to-work. With custom markers, a synchronized entry becomes a real caller and an entry containing a custom marker collapses. An empty sequence disables pass-through, while an empty marker string or a null marker throws from both the constructor and `AddPassThroughMarker`. Adding a duplicate returns false and `PassThroughMarkers` lists the marker once. `ClearPassThroughMarkers` removes the default too. Removing a marker between a push and its pop keeps pops balanced, and the stack never underflows into the root.

@@ -2,8 +2,9 @@
  * Builds a cross reference of caller-to-callee links for one thread from a sequence of log
  * entries, with a synthetic root method named after the thread standing for its start. Push links
  * the entry on top of an internal stack to the new entry and makes it the new top, and Pop ends
- * it, so pushes and pops must follow the log's nesting. Entries marked "<synchronized>" are
- * pass-through: calls inside them are linked to the enclosing method. With a summary FlowLinks,
+ * it, so pushes and pops must follow the log's nesting. Entries whose text contains one of the
+ * pass-through markers ("<synchronized>" unless the caller supplies others) are pass-through:
+ * calls inside them are linked to the enclosing method. With a summary FlowLinks,
  * every link is repeated there, and links from this root attach to the summary's own root, so
  * several threads merge into one graph.
  */
@@ -22,30 +23,46 @@
     /// ID of the root entry; Push uses it to tell the thread root from real callers.
     /// </summary>
     private const int RootID = -1;
+    /// <summary>
+    /// Marker used when the caller supplies none; entries containing it are pass-through.
+    /// </summary>
+    public const string DefaultPassThroughMarker = "<synchronized>";
     public string ID;
     private LogEntry _root;
     private FlowLinks _summary;
     private Stack<LogEntry> _stack = new Stack<LogEntry>();
     private XRefNode _cachedAddMethodResult;
     private string _cachedAddMethodValue;
+    /// <summary>
+    /// Substrings that make an entry pass-through in this instance's Push; the summary's own
+    /// markers are never consulted for links forwarded to it.
+    /// </summary>
+    private List<string> _passThroughMarkers = new List<string>();
 
     public FlowLinks(string id)
       : base(true)
     {
-      Initialize(id, null);
+      Initialize(id, null, null);
     }
 
     public FlowLinks(string id, FlowLinks summary)
       : base(true)
     {
-      Initialize(id, summary);
+      Initialize(id, summary, null);
+    }
+
+    public FlowLinks(string id, FlowLinks summary, IEnumerable<string> passThroughMarkers)
+      : base(true)
+    {
+      Initialize(id, summary, passThroughMarkers);
     }
 
     /// <summary>
     /// The root's value is a Java method text such as "void &lt;native&gt;.T1.run()" for id T1, so
-    /// AddMethod parses it like any other Java entry.
-    /// </summary>
-    private void Initialize(string id, FlowLinks summary)
+    /// AddMethod parses it like any other Java entry. Null markers mean the default marker only;
+    /// an empty sequence means no entry is pass-through.
+    /// </summary>
+    private void Initialize(string id, FlowLinks summary, IEnumerable<string> passThroughMarkers)
     {
       ID = id;
       _root = new LogEntry();
@@ -55,6 +72,17 @@
       _root.ID = RootID;
       _stack.Push(_root);
       _summary = summary;
+      if (passThroughMarkers == null)
+      {
+        _passThroughMarkers.Add(DefaultPassThroughMarker);
+      }
+      else
+      {
+        foreach (string marker in passThroughMarkers)
+        {
+          AddPassThroughMarker(marker);
+        }
+      }
     }
 
     /// <summary>
@@ -178,6 +206,54 @@
       return found;
     }
 
+    /// <summary>
+    /// Makes entries whose text contains marker pass-through from the next Push on. The marker
+    /// is matched against the raw log text, before "::" is turned into ".". An empty marker would
+    /// match every entry, so it is rejected. Returns false if the marker is already present.
+    /// </summary>
+    public bool AddPassThroughMarker(string marker)
+    {
+      if (marker == null)
+      {
+        throw new ArgumentNullException("marker");
+      }
+      if (marker.Length == 0)
+      {
+        throw new ArgumentException("A pass-through marker must not be empty.", "marker");
+      }
+      if (_passThroughMarkers.Contains(marker))
+      {
+        return false;
+      }
+      _passThroughMarkers.Add(marker);
+      return true;
+    }
+
+    /// <summary>
+    /// Stops treating entries with marker as pass-through; entries already pushed keep the
+    /// stack position they got, so pops stay balanced. Returns false if the marker was not present.
+    /// </summary>
+    public bool RemovePassThroughMarker(string marker)
+    {
+      return _passThroughMarkers.Remove(marker);
+    }
+
+    /// <summary>
+    /// Removes every marker, including the default, so no entry is pass-through.
+    /// </summary>
+    public void ClearPassThroughMarkers()
+    {
+      _passThroughMarkers.Clear();
+    }
+
+    /// <summary>
+    /// A copy of the current markers, in the order they were added.
+    /// </summary>
+    public string[] PassThroughMarkers
+    {
+      get { return _passThroughMarkers.ToArray(); }
+    }
+
     internal void SummaryLink(
       ref LogEntry targetItem
     )
@@ -196,11 +272,18 @@
       LinkMethods(sourceMethod, targetMethod);
     }
 
-    private static bool IsPassThrough(
+    private bool IsPassThrough(
       ref LogEntry item
     )
     {
-      return item.Value.Contains("<synchronized>");
+      foreach (string marker in _passThroughMarkers)
+      {
+        if (item.Value.IndexOf(marker, StringComparison.Ordinal) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public void Push(
